The electric appliance shop's place in the shared game data is a bare 7, repeated in the base cost setup, in the cost calculation and all through the profit calculation. In the profit tier checks it sits beside tier numbers that look just the same, so one condition can hold two sevens with different meanings. That makes the tier logic hard to read and a slip easy to miss. The shop's slot should be stated once, and the tier checks should read as plain comparisons of the current level with the grades. Costs, profits and stored values must stay exactly as they are.

The number 7 does two jobs in this class. In most places it is the shop's slot in the shared arrays: InitBaseCost(7), CashDecimal[7], itemCurrentLevel[7], AreaProfit[7]. In the tier checks it is also a row of the grade table, as in datalist[7].GRADE. The branch that sets times to 115200 compares itemCurrentLevel[7] with datalist[7].GRADE, and those two sevens have nothing to do with each other. Nothing in the condition tells a reader which is which.

The noise makes it worse. Nearly every branch spells out GameData.instance.itemCurrentLevel[7] twice, so the part that differs between branches, the pair of neighbouring grades, is buried at the far end of a long line. A wrong slot in one of those lookups would compile, and would quietly compare another shop's level against this shop's grades. The level formula further down then looks the same value up yet again.

I want one private constant, ShopSlot, holding 7, with a comment saying which arrays it indexes. The comment in Start already explains that, but it sits at a single point of use, so the explanation belongs with the constant. A const suits this better than a public field: Unity does not serialize it, so it cannot be changed in the inspector, and no other class gains a new name to depend on. The header's mention of slot 7 stays true because the value is the same.

In Profit the constant alone would only make the conditions longer, so I read the level once into a local called level and compare that. I declare it with var, because the element type of itemCurrentLevel is not stated here. It is probably int, but var keeps whatever it is, and the comparisons and the level - 1 arithmetic then resolve exactly as they do now. Reading it once is safe provided the lookups are plain reads, which they almost certainly are: the branches only assign times, and nothing between the first check and the level formula writes to the level.

The other obvious route is to turn the chain into an array of multipliers and a loop. I am leaving that alone. The chain has no final else, so a level that matches no branch keeps the times from the previous call, and the last tier matches only when the level equals datalist[17].GRADE. A loop would have to reproduce both quirks, and that is a separate decision from naming the slot. Keeping every branch, bound and multiplier in place makes the result easy to compare by eye.

Take a level of 10, with grades 1 and 25 in the first two rows. Today the first condition looks up itemCurrentLevel[7] twice, finds 10 at least 1 and below 25, and sets times to 1. With the local, 10 is read once, the same two comparisons hold, and times is again 1. The level formula then gives 500000000000000 plus 200000000000000 times 9, which is 2300000000000000 both ways.

UpdateCost gets the constant but no further reshaping. For a CashDecimal value of 12.345 in slot 7, the check against 100 still takes the first branch and the "F" formatting still yields 12.35 in a culture with two decimal digits. A value of 100 still goes to GetWholePart. I also leave the mix of GameData.Instance and GameData.instance as it stands, since I would have to check whether the two behave alike before merging them.

Callers should notice nothing. GameData calls Profit for its case 7 once the table holds 18 rows, and that call stays valid with the same signature. A test should pin the multiplier at each tier's first level and at the level just before the next grade, the exact final grade, and a level above it that leaves times unchanged. It should also confirm that AreaProfit at index 7 equals the returned profit, which would catch a wrong value in the constant.

@@ -35,6 +35,10 @@
         }
     }
 
+    // This shop's index in the shared GameData arrays CashDecimal, itemCurrentLevel and
+    // AreaProfit, and the index passed to InitBaseCost.
+    private const int ShopSlot = 7;
+
     public JsonData ElectricApplianceDataJ;
 
     // 电器
@@ -77,9 +81,7 @@
 
         TraversalData();
 
-        // Slot 7 is the same index this class uses for CashDecimal, itemCurrentLevel and
-        // AreaProfit.
-        GameData.Instance.InitBaseCost(7);
+        GameData.Instance.InitBaseCost(ShopSlot);
 
     }
 
@@ -123,13 +125,13 @@
         // Below 100 the cost is kept with decimals through the fixed-point "F" format, for example
         // 12.345 shows as 12.35 in a culture with two decimal digits. From 100 upward only the
         // whole part is kept.
-        if (GameData.Instance.CashDecimal[7] < 100)
-        {
-            updateShowText = BigDecimal.Parse(string.Format("{0:F}", double.Parse(GameData.Instance.CashDecimal[7].ToString())));
+        if (GameData.Instance.CashDecimal[ShopSlot] < 100)
+        {
+            updateShowText = BigDecimal.Parse(string.Format("{0:F}", double.Parse(GameData.Instance.CashDecimal[ShopSlot].ToString())));
         }
         else
         {
-            updateShowText = GameData.Instance.CashDecimal[7].GetWholePart();
+            updateShowText = GameData.Instance.CashDecimal[ShopSlot].GetWholePart();
         }
         // updateCost and the return value are both updateShowText converted to BigInteger.
         return updateCost = (BigInteger)updateShowText;
@@ -137,83 +139,85 @@
 
     public BigInteger Profit()
     {
+        var level = GameData.instance.itemCurrentLevel[ShopSlot];
+
         // Level L falls in tier k when datalist[k].GRADE <= L < datalist[k+1].GRADE. For example,
         // with grades 1 and 25 for the first two entries, level 10 gives times 1. Below
         // datalist[0].GRADE or above datalist[17].GRADE no branch matches, and times keeps its
         // value from the previous call. Later branches index up to datalist[17], so the table
         // needs 18 entries once the level gets that far.
-        if (GameData.instance.itemCurrentLevel[7] >= datalist[0].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[1].GRADE)
+        if (level >= datalist[0].GRADE && level < datalist[1].GRADE)
         {
             times = 1;
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[1].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[2].GRADE)
+        else if (level >= datalist[1].GRADE && level < datalist[2].GRADE)
         {
             times = 2;
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[2].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[3].GRADE)
+        else if (level >= datalist[2].GRADE && level < datalist[3].GRADE)
         {
             times = 6;
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[3].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[4].GRADE)
+        else if (level >= datalist[3].GRADE && level < datalist[4].GRADE)
         {
             times = 24;
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[4].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[5].GRADE)
+        else if (level >= datalist[4].GRADE && level < datalist[5].GRADE)
         {
             times = 144;
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[5].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[6].GRADE)
+        else if (level >= datalist[5].GRADE && level < datalist[6].GRADE)
         {
             times = 1152;
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[6].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[7].GRADE)
+        else if (level >= datalist[6].GRADE && level < datalist[7].GRADE)
         {
             times = 11520;
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[7].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[8].GRADE)
+        else if (level >= datalist[7].GRADE && level < datalist[8].GRADE)
         {
             times = 115200;
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[8].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[9].GRADE)
+        else if (level >= datalist[8].GRADE && level < datalist[9].GRADE)
         {
             times = 1382400;
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[9].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[10].GRADE)
+        else if (level >= datalist[9].GRADE && level < datalist[10].GRADE)
         {
             times = 34560000;
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[10].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[11].GRADE)
+        else if (level >= datalist[10].GRADE && level < datalist[11].GRADE)
         {
             times = 1036800000;
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[11].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[12].GRADE)
+        else if (level >= datalist[11].GRADE && level < datalist[12].GRADE)
         {
             // 1036800000 still fits in an int, but from here on it is multiplied by a BigInteger,
             // so the product is a BigInteger. 1036800000 * 45 = 46656000000, which is past the int
             // range.
             times = 1036800000 * BigInteger.Parse("45");
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[12].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[13].GRADE)
+        else if (level >= datalist[12].GRADE && level < datalist[13].GRADE)
         {
             times = 1036800000 * BigInteger.Parse("45") * BigInteger.Parse("70");
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[13].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[14].GRADE)
+        else if (level >= datalist[13].GRADE && level < datalist[14].GRADE)
         {
             times = 1036800000 * BigInteger.Parse("45") * BigInteger.Parse("70") * BigInteger.Parse("95");
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[14].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[15].GRADE)
+        else if (level >= datalist[14].GRADE && level < datalist[15].GRADE)
         {
             times = 1036800000 * BigInteger.Parse("45") * BigInteger.Parse("70") * BigInteger.Parse("95") * BigInteger.Parse("150");
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[15].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[16].GRADE)
+        else if (level >= datalist[15].GRADE && level < datalist[16].GRADE)
         {
             times = 1036800000 * BigInteger.Parse("45") * BigInteger.Parse("70") * BigInteger.Parse("95") * BigInteger.Parse("150") * BigInteger.Parse("500");
         }
-        else if (GameData.instance.itemCurrentLevel[7] >= datalist[16].GRADE && GameData.instance.itemCurrentLevel[7] < datalist[17].GRADE)
+        else if (level >= datalist[16].GRADE && level < datalist[17].GRADE)
         {
             times = 1036800000 * BigInteger.Parse("45") * BigInteger.Parse("70") * BigInteger.Parse("95") * BigInteger.Parse("150") * BigInteger.Parse("500") * BigInteger.Parse("1500");
         }
-        else if (GameData.instance.itemCurrentLevel[7] == datalist[17].GRADE)
+        else if (level == datalist[17].GRADE)
         {
             // The top tier matches only the exact final grade.
             times = 1036800000 * BigInteger.Parse("45") * BigInteger.Parse("70") * BigInteger.Parse("95") * BigInteger.Parse("150") * BigInteger.Parse("500") * BigInteger.Parse("1500") * BigInteger.Parse("12000");
@@ -221,7 +225,7 @@
         BigInteger baseProfit = times;
         // The level factor grows linearly: 5e14 at level 1 plus 2e14 for each further level, so
         // level 3 gives 9e14.
-        BigDecimal tempProfit = BigInteger.Parse("500000000000000") + BigInteger.Parse("200000000000000") * (GameData.instance.itemCurrentLevel[7] - 1);
+        BigDecimal tempProfit = BigInteger.Parse("500000000000000") + BigInteger.Parse("200000000000000") * (level - 1);
         BigDecimal adProfit = GameData.instance.adTimes * 1.0d;
         // A value of 20 in epicTimes[18] makes this factor 1.2.
         BigDecimal epicTimes = 1 + (BigDecimal)GameData.instance.epicTimes[18] * 0.01f;
@@ -233,7 +237,7 @@
 
         // The whole part goes into the shared AreaProfit slot as well as into the profit field and
         // the return value.
-        GameData.instance.AreaProfit[7] = pProfit.GetWholePart();
+        GameData.instance.AreaProfit[ShopSlot] = pProfit.GetWholePart();
         return profit = pProfit.GetWholePart();
     }
 
